The color scheme setting has names for its schemes, but the converter offers no set of values to choose from. Anything that asks the converter for possible values, such as a property grid stepping through them, gets nothing. Offer the available schemes there, in order of their number. Only schemes that have both a landscape and a portrait file should be offered, so that nobody steps onto a scheme that is missing in the other orientation. Values outside the offered ones must remain allowed, the existing list of names must stay as it is, and a reset must refresh the offer too.

The converter looks for files matching "*Color*" plus the "-system.cab" suffix, cuts each file name down to something like "Color3", and keeps those names in an array indexed by scheme number. It does not override any of the standard-value members of TypeConverter. The base class answers that standard values are not supported, so a property grid or any other generic consumer has nothing to offer, although the scan has already found exactly the information needed.

While scanning, the code throws away one useful fact. Stripping everything before "Color" turns "LandscapeColor3" and "PortraitColor3" into the same "Color3", and the second simply overwrites the first in the array. After that, nobody can tell a scheme with both files from one with a single file. For the name list that is fine. For an offer of values it is not, because a scheme with only one of the files probably cannot be shown once the device is turned.

So I keep the stem of each file, before the prefix is cut, in a Hashtable next to the name list. When the loop is done I go through the names in index order and take each scheme whose name occurs with both the landscape and the portrait prefix. The result is a StandardValuesCollection of short values. Shorts are the right content, because ConvertTo turns a short into the display name, so a consumer that converts the offered values to text gets "Color3" rather than a bare number.

The obvious alternative is to offer every non-null entry of the name array. That needs less code, but it presents half-installed schemes as equal to complete ones. Another is to check the two files with File.Exists whenever the values are requested. I prefer to work from the same scan: the names and the offer then come from one view of the directory, and a reset refreshes both together instead of leaving a cached name list beside live file checks.

I deliberately do not filter GetColorNames. ColorSchemeEditor takes its array from there, and the array index is the scheme number, so dropping entries would change what that editor gets. The consequence is that the editor may still list a scheme that the standard values leave out. That is acceptable, since its list stays what it is today and the new offer is the stricter one.

Take a folder with LandscapeColor0, PortraitColor0, LandscapeColor2 and PortraitColor2, each with the "-system.cab" suffix. Under the present lines the names are "Color0", null, "Color2", and GetStandardValues gives null, the base class answer. Under the new lines the names are the same and the standard values are 0 and 2. The null at index 1 is skipped because the name is checked before the prefixes are put in front of it.

Now remove PortraitColor2 from that folder and reset. The names are still "Color0", null, "Color2", because the landscape file alone is enough to give scheme 2 its name. The standard values shrink to 0 only. If no scheme is complete, the collection is empty rather than null, which a consumer can walk safely. A file with some other prefix still contributes its name as before, but it does not count as either half of a pair.

Letter case deserves some care. The platform's file system normally ignores case, so "landscapeColor3" is as usable as "LandscapeColor3". The Hashtable therefore uses StringComparer.OrdinalIgnoreCase, and such a pair still counts. The search for "Color" itself stays exactly as it is. The loop over the names uses an int and casts at the end: with a scheme number of 32767 the list has 32768 entries, and a short counter would wrap around before reaching the end.

The values must not be exclusive. ConvertTo falls back to the plain number for a scheme without a name, so values without files are evidently expected, and a saved setting may hold one. I state this with an explicit override returning false, even though the base class gives the same answer, so that nobody later takes it for an oversight. ResetColorNames, which MainWindow calls, has to forget the collection along with the names, and its comment has to say so. GetStandardValues calls GetColorNames first, so it rescans after a reset whichever of the two is asked first.

A test should pin down the ascending order, the skipped gaps, the exclusion of a scheme with only one file, the element type short, and a changed offer after a reset. One thing still has to be checked by hand: with an editor attached to the property, the grid should keep opening that editor for its drop-down and use the standard values only for stepping. I expect that, but it belongs to the grid and not to this class.

@@ -15,7 +15,10 @@
 	public class ColorSchemeTypeConverter : TypeConverter
 	{
 		private const string m_cstrCabSuffix = "-system.cab";
+		private const string m_cstrLandscape = "Landscape";
+		private const string m_cstrPortrait = "Portrait";
 		private static string[] m_astrColorNames = null;
+		private static StandardValuesCollection m_colCompleteSchemes = null;
 
 		/// <summary>
 		/// Names of the color schemes; index = scheme number, null = no such scheme.
@@ -25,12 +28,15 @@
 			if (m_astrColorNames == null)
 			{
 				ArrayList astrNames = new ArrayList();
+				Hashtable htCabs = new Hashtable(StringComparer.OrdinalIgnoreCase);
 				string strDir = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
 				foreach (string strFile in Directory.GetFiles(strDir, "*Color*" + m_cstrCabSuffix))
 				{
 					// "LandscapeColor3-system.cab" gives the name "Color3" for scheme 3.
 					string strName = Path.GetFileName(strFile);
 					strName = strName.Substring(0, strName.Length - m_cstrCabSuffix.Length);
+					// Keep "LandscapeColor3", to see later which schemes have both orientations.
+					htCabs[strName] = true;
 					strName = strName.Substring(strName.IndexOf("Color"));
 					short swScheme;
 					if (short.TryParse(strName.Substring(5), out swScheme) && swScheme >= 0)
@@ -42,17 +48,37 @@
 						astrNames[swScheme] = strName;
 					}
 				}
+				m_colCompleteSchemes = FindCompleteSchemes(astrNames, htCabs);
 				m_astrColorNames = (string[])astrNames.ToArray(typeof(string));
 			}
 			return m_astrColorNames;
 		}
 
 		/// <summary>
-		/// Forgets the names, so that the next GetColorNames looks at the files again.
+		/// Numbers of the named schemes that have a landscape and a portrait file, ascending.
+		/// </summary>
+		private static StandardValuesCollection FindCompleteSchemes(ArrayList astrNames, Hashtable htCabs)
+		{
+			ArrayList aswComplete = new ArrayList();
+			for (int sdwScheme = 0; sdwScheme < astrNames.Count; sdwScheme++)
+			{
+				string strName = (string)astrNames[sdwScheme];
+				if (strName != null && htCabs.Contains(m_cstrLandscape + strName) && htCabs.Contains(m_cstrPortrait + strName))
+				{
+					aswComplete.Add((short)sdwScheme);
+				}
+			}
+			return new StandardValuesCollection(aswComplete);
+		}
+
+		/// <summary>
+		/// Forgets the names and the complete schemes, so that the next GetColorNames
+		/// or GetStandardValues looks at the files again.
 		/// </summary>
 		public static void ResetColorNames()
 		{
 			m_astrColorNames = null;
+			m_colCompleteSchemes = null;
 		}
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -90,5 +116,28 @@
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Other scheme numbers than the offered ones stay allowed.
+		/// </summary>
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Offers the numbers of the schemes that have a file for both orientations.
+		/// </summary>
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			// Looks at the files if that has not been done since the last reset.
+			GetColorNames();
+			return m_colCompleteSchemes;
+		}
 	}
 }
